Polylines already carry a corner radius down to the routine that draws them, but the value has no effect: every corner comes out sharp whatever radius is given. Please make a positive radius visible, for both the outline and the fill, so that the setting does what it says. Closed shapes without line ends should be rounded at the point where they close too. Short segments must not be overrun by a large radius, dashed lines must still look dashed around the bend, and arrowheads must keep their place and direction. With a zero radius nothing should change.

DrawPolyLine takes a corner_radius argument and never reads it. It clones x_points and y_points into xs and ys, transforms those copies and draws them, so the vertices that reach the screen are exactly the ones passed in, and a radius of 5 and a radius of 0 give the same picture. What is missing is the geometry that turns the number into a shape; no signature has to change for it.

The natural place is right after the clones, before the line scale, the line rotation and the component stages. At that point the copies are still in line-local units, and I read the radius as being in those same units. Rounding there means the arc goes through every later stage with the rest of the line, so a mirrored, stretched or rotated component gets a matching bend. Rounding the screen points instead would need the radius multiplied by zoom and by two scales that may differ, and a single number cannot describe the ellipse that results from that.

I considered building a GraphicsPath with real arcs. Drawing in this file goes through helpers that hand point arrays either to the drawing cache or to the Graphics, and a path would need a second route for both. Flattening each bend into a few extra points keeps the existing fill and stroke calls as they are, and the fill follows the outline because both use the same screen arrays. The cost is more points per line, which only lines with a positive radius pay.

For each corner I take the unit vectors toward the previous and next points and half of the angle between them. The arc touches both segments at a distance of radius divided by the tangent of that half angle from the corner. I then sample it with a weighted quadratic whose middle weight is the sine of the half angle. That curve is an exact circular arc, and it spares me the signed sweep and the centre that an angle-based loop would need. Eight chords per corner are enough here: for a right angle the gap between chord and arc stays around half a percent of the radius.

Take the points (0,0), (20,0), (20,20) with a radius of 5 and no scaling or rotation. Today the line goes through (20,0) and the copies hold three points. With the rounding, the first straight part stops at (15,0), the bend passes through about (18.54, 1.46), the second straight part starts at (20,5), and the copies hold eleven points. The middle sample lies 5 units from (15,5), which is the centre of the arc, so it is where a true fillet would be.

A large radius has to be limited, or the cuts of two neighbouring corners could cross on a short segment. I cap the cut at half of the shorter neighbouring segment. Two adjacent corners can then at most meet in the middle of the segment they share, and the result is simply a tighter arc. The same cap applies to the first and last segments of an open line, so at least half of each stays straight.

Closed shapes need their own treatment. A rectangle arrives as five points with the last equal to the first, and if only interior points were rounded, one corner would stay sharp. When the ends coincide, there are more than three points and neither end has a cap, I treat the closing point as a corner whose next neighbour is point 1, and start the output at the point where that last arc ends. For the rectangle (0,0), (10,0), (10,6), (0,6), (0,0) with radius 4, the cut is limited to 3 by the six-unit sides, and the outline begins and ends at (3,0) with 37 points in all. If a cap is present I leave both ends alone, because the cap belongs on the original end point.

Some corners cannot be rounded sensibly. If a neighbouring point coincides with the corner, there is no direction to work with; if the line runs straight on, there is nothing to round; if it folds back on itself, the tangent of the half angle goes to zero. In all three cases the vertex is kept as it is. The consequence is that a bend built from two identical consecutive points stays sharp. I accept that, since merging duplicates would be a separate decision about the input data.

The dashed style needs attention. After the main stroke, the code goes over each segment and draws its last 3 units again with the same pen. On a right-angled bend with radius 20, the eight chords are between about 3.6 and 4.1 units long, so nearly every one would qualify and the bend would look almost solid. I therefore remember which points end an arc chord and skip those segments. Straight parts keep their end stroke, which now finishes where the bend begins.

The caps hold the one real trap. The variable last is taken from xs.Length and then used to index both screen_x and the untouched x_points and y_points. In the three-point example above, last would become 10 and x_points[10] would throw. I take last from x_points and read the end position from the final element of screen_x. The end_y line already uses the length of ys, so it follows the rounded copies without any change.

The cap angles stay computed from the original points, and that remains correct. An open line keeps its first and last points, and the remaining half of the end segment lies on the same direction as before, so an arrowhead sits where it does today and points the same way. With a radius of zero, last and the end position evaluate to the same values as they do now.

A zero or negative radius, or a line with fewer than three points, skips the rounding completely; xs and ys are then the plain clones and no segment is marked as part of an arc. What does change is any primitive that already carries a positive radius: it draws rounded from now on, which is the point of the request. It still has to be checked whether some code that reaches this method passes a radius together with points it has already rounded, since those bends would be rounded a second time.

I need a growable list because the number of output points depends on how many corners qualify, so System.Collections.Generic joins the imports. The alternative, counting qualifying corners first and sizing arrays from that, would run the same geometry twice. The result goes back as arrays, which is what the transform loops and the drawing helpers already work with. The file header and the method summary should also mention the rounding, since both describe what happens to the points.

A test should pin down the two examples above: the tangent points, the middle sample and the point counts, plus the equal first and last points of the closed rectangle. It should also cover a radius much larger than the segments, a collinear middle point, a duplicated point, and a capped bend with a positive radius, which is the case where the index could go wrong. A zero-radius run compared with the plain input points guards the unchanged path. For the dashed style, it is enough to check that arc chords longer than 3 units get no extra stroke.

@@ -1,8 +1,9 @@
 /*
  * Draws line-end decorations (arrowheads and blind-plug bars), polylines and images for component
  * layer primitives. Every primitive goes into SharedResources.global_drawing_cache when that is
- * set, and straight to the GDI+ Graphics otherwise. DrawPolyLine is the main path. It transforms
- * copies of the point arrays through line scale, line rotation, component scale and rotation, then
+ * set, and straight to the GDI+ Graphics otherwise. DrawPolyLine is the main path. It rounds the
+ * corners of copies of the point arrays when a corner radius is given. It then transforms the
+ * copies through line scale, line rotation, component scale and rotation, then
  * zoom and offset. It fills and strokes the result, then hands the end points and their segment
  * angles to DrawLineEnd. DrawLineEnd builds each head in local space and passes it through the
  * arrow, line and component rotation stages before filling or stroking it with the shared
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -633,9 +635,88 @@
 					}
 
 					/// <summary>
+					/// Replaces the corners of a polyline by arcs that touch both neighbouring
+					/// segments, each flattened into arc_steps chords. An arc uses up at most half
+					/// of the shorter neighbouring segment. With closed set, the last point repeats
+					/// the first one and is rounded as well; otherwise both ends stay in place.
+					/// on_arc[i] tells whether the segment ending at point i is an arc chord.
+					/// </summary>
+					private static void RoundCorners(double[] x_points, double[] y_points, double radius, bool closed, 
+						out double[] xs, out double[] ys, out bool[] on_arc)
+					{
+						const int arc_steps = 8;
+						List<double> new_x = new List<double>();
+						List<double> new_y = new List<double>();
+						List<bool> new_arc = new List<bool>();
+						int last = x_points.Length - 1;
+						for (int i = closed ? 1 : 0; i <= last; i++)
+						{
+							double x = x_points[i];
+							double y = y_points[i];
+							double prev_x = 0.0, prev_y = 0.0, next_x = 0.0, next_y = 0.0;
+							double cut = 0.0;
+							double weight = 0.0;
+							if (closed || (i > 0 && i < last))
+							{
+								int next = (i < last) ? i + 1 : 1;
+								prev_x = x_points[i - 1] - x;
+								prev_y = y_points[i - 1] - y;
+								next_x = x_points[next] - x;
+								next_y = y_points[next] - y;
+								double prev_len = Math.Sqrt(prev_x * prev_x + prev_y * prev_y);
+								double next_len = Math.Sqrt(next_x * next_x + next_y * next_y);
+								if (prev_len > 0.0 && next_len > 0.0)
+								{
+									prev_x /= prev_len;
+									prev_y /= prev_len;
+									next_x /= next_len;
+									next_y /= next_len;
+									double half_angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, prev_x * next_x + prev_y * next_y))) / 2.0;
+									// Straight runs and lines folding back on themselves have no
+									// usable arc and keep their vertex.
+									if (half_angle > 0.001 && half_angle < Math.PI / 2.0 - 0.001)
+									{
+										cut = Math.Min(radius / Math.Tan(half_angle), Math.Min(prev_len, next_len) / 2.0);
+										weight = Math.Sin(half_angle);
+									}
+								}
+							}
+							if (cut <= 0.0)
+							{
+								new_x.Add(x);
+								new_y.Add(y);
+								new_arc.Add(false);
+								continue;
+							}
+							// A quadratic curve with this middle weight is an exact circular arc.
+							for (int step = 0; step <= arc_steps; step++)
+							{
+								double s = (double)step / arc_steps;
+								double from_prev = (1.0 - s) * (1.0 - s);
+								double from_next = s * s;
+								double sum = from_prev + 2.0 * weight * s * (1.0 - s) + from_next;
+								new_x.Add(x + (from_prev * prev_x + from_next * next_x) * cut / sum);
+								new_y.Add(y + (from_prev * prev_y + from_next * next_y) * cut / sum);
+								new_arc.Add(step > 0);
+							}
+						}
+						if (closed)
+						{
+							// Start where the arc at the closing point ends.
+							new_x.Insert(0, new_x[new_x.Count - 1]);
+							new_y.Insert(0, new_y[new_y.Count - 1]);
+							new_arc.Insert(0, false);
+						}
+						xs = new_x.ToArray();
+						ys = new_y.ToArray();
+						on_arc = new_arc.ToArray();
+					}
+
+					/// <summary>
 					/// Works on copies of the point arrays, so the caller's arrays are not changed,
-					/// then fills, strokes and caps the polyline. The points are in line-local
-					/// units and are offset by ori_point, ref_point and center. draw_only_caps
+					/// then fills, strokes and caps the polyline. The points and corner_radius are
+					/// in line-local units, and the points are offset by ori_point, ref_point and
+					/// center. A positive corner_radius rounds the corners. draw_only_caps
 					/// skips the fill and the line body but still draws the caps.
 					/// </summary>
 					private static void DrawPolyLine(Graphics g, PointD ori_point, PointD ref_point, PointD center, 
@@ -645,6 +726,16 @@
 					{
 						double[] xs = (double[])x_points.Clone();
 						double[] ys = (double[])y_points.Clone();
+						bool[] on_arc = new bool[xs.Length];
+						// Corners are rounded before any other stage, so the arcs are scaled and
+						// rotated together with the line.
+						if (corner_radius > 0.0 && x_points.Length > 2)
+						{
+							int end = x_points.Length - 1;
+							bool closed = end > 2 && start_cap == LineEndCap.CAP_NONE && end_cap == LineEndCap.CAP_NONE
+								&& FTCompare._f3bf1_(x_points[0], x_points[end]) && FTCompare._f3bf1_(y_points[0], y_points[end]);
+							RoundCorners(x_points, y_points, corner_radius, closed, out xs, out ys, out on_arc);
+						}
 						// Each stage is skipped when its value times _f3600_ truncates to the
 						// neutral result. The order is fixed: line scale, line rotation, component
 						// scale, component rotation.
@@ -742,11 +833,16 @@
 							}
 							
 							// For dashed lines, DrawSegmentEndStroke adds a stroke over the last 3
-							// unzoomed units of every segment, using the same pen.
+							// unzoomed units of every straight segment, using the same pen. Arc
+							// chords are left out, or a large bend would look solid.
 							if (style == LineStyle.STY_DASH)
 							{
 								for (int i = 1; i < xs.Length; i++)
 								{
+									if (on_arc[i])
+									{
+										continue;
+									}
 									double seg_x1 = xs[i - 1];
 									double seg_x2 = xs[i];
 									double seg_y1 = ys[i - 1];
@@ -762,12 +858,13 @@
 							if (start_cap != LineEndCap.CAP_NONE || end_cap != LineEndCap.CAP_NONE)
 							{
 								Pen pen2 = SharedResources.GetPen(zoom, color, thickness, options._f1511_ ? style : LineStyle.STY_SOLID);
-								// last indexes the final point. Both angle calculations read two
+								// last indexes the final original point; the screen arrays can be
+								// longer when corners are rounded. Both angle calculations read two
 								// neighbouring points, so at least two points are needed here.
-								int last = xs.Length - 1; // 共几段
+								int last = x_points.Length - 1; // 共几段
 								double start_x = screen_x[0];
 								double start_y = screen_y[0];
-								double end_x = screen_x[last];
+								double end_x = screen_x[screen_x.Length - 1];
 								double end_y = screen_y[ys.Length - 1];
 								double end_angle;
 								// Angles in degrees come from the original, untransformed points
